The graph can be zoomed only with the mouse wheel, so once it has keyboard focus there is no way to zoom from the keyboard. The plus and minus keys should zoom in and out like one notch of the wheel, about the middle of the graph, and zoom y instead of x when Ctrl is held, as the wheel does. Delete and Backspace should keep working as they do now.

Today `OnMouseWheel` passes the mouse position, `e.Delta` and whether Ctrl is held to `GraphModel.MouseWheel`, and the model does the zooming. `OnKeyDown` handles only Delete and Backspace, and only while a point is selected. The control is `Focusable` and takes focus whenever the left button is pressed on it while it has a `CMGraphModel`, so key presses do reach it. Plus and minus simply fall through without doing anything, which leaves keyboard users and trackpads without a wheel no way to zoom.

The simplest approach is to reuse the model's wheel path instead of adding a second way to zoom. A key press behaves like one wheel notch. I use `Mouse.MouseWheelDeltaForOneLine` (120) as the size, positive for plus and negative for minus, because that is the delta a standard wheel notch sends. A notch up then probably means zoom in, as it does with the wheel. A key has no position, so the zoom centre is the middle of the control, `ActualWidth / 2` and `ActualHeight / 2`. The Ctrl test is written exactly as `OnMouseWheel` writes it. I considered adding a zoom method to the model, but `MouseWheel` already holds all the arithmetic, and going through it keeps keyboard zoom and wheel zoom identical.

I put the key-to-delta mapping in a small static helper that returns 0 for any other key. It covers the numeric keypad (`Key.Add`, `Key.Subtract`) and the main row (`Key.OemPlus`, `Key.OemMinus`). On many layouts `OemPlus` is the unshifted "=" key, so zooming in does not need Shift. Shift is ignored here, just as it is for the wheel. The delete branch now returns after handling the key. Its behaviour does not change, but the return keeps a handled key out of the zoom check. The zoom branch does nothing when there is no `CMGraphModel` or when the control has no size yet, since the centre would be meaningless then. It sets `e.Handled` only when it actually zooms. I also update the summary comments on `OnKeyDown` and `OnMouseWheel` so they describe the keys.

Take a control 800 wide and 600 high. Pressing "+" today does nothing. After this change it calls `MouseWheel` with the point (400, 300), delta 120 and false, the same as a wheel notch up over the centre. Ctrl with keypad "-" calls it with (400, 300), delta -120 and true, so y zooms out. Delete with a point selected still calls `DeletePoint` and sets `e.Handled`. Delete with no point selected is still left unhandled.

A test should check four things. Plus and minus produce deltas of +120 and -120 at the control's centre. Ctrl switches the y flag. Other keys such as letters leave the event unhandled. A zero-size control never calls the model.

@@ -226,7 +226,8 @@
         }
 
         /// <summary>
-        /// The wheel zooms x, or y with Ctrl held.
+        /// The wheel zooms x, or y with Ctrl held. The plus and minus keys do the same about the
+        /// middle of the graph (see OnKeyDown).
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
@@ -242,7 +243,8 @@
         }
 
         /// <summary>
-        /// Delete removes the selected background nodes.
+        /// Delete removes the selected background nodes. Plus and minus zoom like one notch of
+        /// the wheel about the middle of the graph, y instead of x with Ctrl held.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -251,6 +253,30 @@
             {
                 Model.DeletePoint();
                 e.Handled = true;
+                return;
+            }
+
+            int delta = KeyZoomDelta(e.Key);
+            if (delta != 0 && GraphModel != null && ActualWidth > 0 && ActualHeight > 0)
+            {
+                var center = new CMScreenPoint(ActualWidth / 2, ActualHeight / 2);
+                GraphModel.MouseWheel(center, delta, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+                e.Handled = true;
+            }
+        }
+
+        private static int KeyZoomDelta(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    return Mouse.MouseWheelDeltaForOneLine;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return -Mouse.MouseWheelDeltaForOneLine;
+                default:
+                    return 0;
             }
         }
     }
